A bullet fails badly when the scene is not set up as it expects. If the player character or the arm is missing, or lacks the needed component, Awake throws a bare NullReferenceException and the broken bullet then throws again every frame. If an interact object has no Animator, the hit throws before the bullet is destroyed, so the bullet keeps flying. Each case should report clearly what is missing and still end the bullet cleanly.

In Awake the bullet looks up "PlayerCharacter" and "arm" with GameObject.Find and calls GetComponent on the result straight away. Find returns null when the name is absent, so a renamed or missing object fails with a NullReferenceException that names neither object. Awake stops there, so anim is never assigned, and Update and FixedUpdate then throw again on anim.SetInteger on every frame. The same happens if the object exists but lacks its Collider2D or Animator: IgnoreCollision or GetInteger fails with no hint about which part of the scene is wrong.

The trigger handler has a worse problem. For an object tagged interact it activates any box or meteor, then takes the object's Animator and toggles a bool on it. If that object has no Animator, anim.GetBool throws, and Destroy(gameObject) at the end of the handler is never reached. The box or meteor is already active, but the bullet survives and can trigger again on the next object. A colour value other than 0, 1 or 2 also passes silently and changes nothing.

A bullet that cannot find its player or its colour source cannot work, so I want Awake to log an error that names the missing object and component, disable the behaviour so Update and FixedUpdate stop, destroy the bullet and return. I considered falling back to colour 0 when the arm is missing, but that would quietly fire red bullets and hide the setup mistake. Ending the bullet keeps it consistent with the player check. Debug.LogError gets `this` as context so the console entry points at the bullet. In the trigger, I put the colour branches under an `anim == null` check. A missing Animator produces a warning naming the collision's object, passed as context, and execution still reaches Destroy. The three ifs become an else-if chain ending in a warning for an unknown colour. Because colour holds a single value, the chain behaves the same as the separate ifs for 0, 1 and 2. The existing Debug.Log(collision) stays.

Two examples. With no "arm" in the scene, obj.GetComponent currently throws in Awake, and after that every Update throws on a null anim. With the change there is one error line naming "arm" and its Animator, and the bullet is gone by the end of the frame. An interact object with a box component and no Animator, hit by a colour 1 bullet, currently gets box.active set, then throws on anim.GetBool("isBlue"), and the bullet lives on. With the change the box is still activated, a warning names the object, and the bullet is destroyed.

Tests should cover a scene missing "arm", where the bullet is destroyed and no exception escapes, and an interact target without an Animator, where the bullet is destroyed after the hit. Code that adds the component by hand, as the example program does, still works when the scene is set up correctly.

@@ -21,6 +21,12 @@
         
         bulCollider = GetComponent<Collider2D>();
         obj = GameObject.Find("PlayerCharacter");
+        if (obj == null || obj.GetComponent<Collider2D>() == null) {
+            Debug.LogError("bullet: no PlayerCharacter with a Collider2D found in the scene, destroying bullet.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         character = obj.GetComponent<Collider2D>();
         
         // Without this, the bullet would hit the player's own collider as soon as it spawns.
@@ -34,6 +40,12 @@
         }
 
         obj = GameObject.Find("arm");
+        if (obj == null || obj.GetComponent<Animator>() == null) {
+            Debug.LogError("bullet: no arm with an Animator found in the scene, cannot read the bullet colour; destroying bullet.", this);
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         gunAnimator = obj.GetComponent<Animator>();
         // Colour is read only once; Update and FixedUpdate keep applying this stored value, so
         // later changes to the arm colour do not reach a bullet already in flight.
@@ -68,15 +80,22 @@
                 Animator anim = collision.GetComponent<Animator>();
                 Debug.Log(collision);
                 // Colours 0, 1 and 2 toggle isRed, isBlue and isYellow; a second hit of the same
-                // colour switches the flag back off.
-                if (colour == 0) {
+                // colour switches the flag back off. A missing Animator or unknown colour is
+                // reported, and the bullet is still destroyed below.
+                if (anim == null) {
+                    Debug.LogWarning("bullet: interact object " + collision.name + " has no Animator, colour not applied.", collision);
+                }
+                else if (colour == 0) {
                     anim.SetBool("isRed", !anim.GetBool("isRed"));
                 }
-                if (colour == 1) {
+                else if (colour == 1) {
                     anim.SetBool("isBlue", !anim.GetBool("isBlue"));
                 }
-                if (colour == 2) {
+                else if (colour == 2) {
                     anim.SetBool("isYellow", !anim.GetBool("isYellow"));
+                }
+                else {
+                    Debug.LogWarning("bullet: colour " + colour + " has no matching flag on " + collision.name + ".", collision);
                 }
             }
             // Any trigger, tagged or not, ends the bullet.
